Every level shows one of two stock banners, chosen only by game mode. A level cannot use its own banner image or go without one while keeping the base foreground drawing. Let each level decide; levels that don't should look as they do now, and a missing image should mean no banner.

DrawForeground decides the banner image inline: if mGameMode is Normal or Levels it takes mMapBump, otherwise mArrowBump, and then it draws. The choice is a local variable in the middle of the method, so a derived level has nothing to override except DrawForeground as a whole. That is a poor lever, because the same method ends by calling base.DrawForeground, and a level that skips it to avoid the stock banner also loses that call. Jungle1Level, Jungle2Level and Ice1Level all call base.DrawForeground, so today they get whichever stock banner the mode dictates.

I want the choice to be a protected virtual method that returns the texture, with the present mode test as its default body. The fade, scale, position and tint stay in DrawForeground, so a level with its own image still gets the same animation. A new settings key would be the other route, but settings carry ints and describe the game being played, whereas this is a property of the level itself. Passing the texture through a constructor would not fit either, since textures are fetched in GetResources. An override can return a field it fills there, or fall back to the base method for some modes.

Null is the natural way to say "no banner", so drawing has to accept it. Under the present lines a null mMapBump in Normal mode fails at mTexture.Width with a NullReferenceException while the movie plays; under the new lines that frame just draws no banner and goes on to base.DrawForeground. This also means a stock texture that came back null would go unnoticed instead of crashing, which I accept for a decorative element. I ask for the texture only while mBumpMovie.IsPlaying is true, so an override is not called once the banner is over. The header comment says the image follows the game mode, which becomes only the default, so it needs a few more words.

For a level that overrides nothing, mGameMode equal to (int)GameMode.Levels gives mMapBump before and after, and any mode other than Normal or Levels gives mArrowBump before and after. For a level returning its own 400 by 100 texture, the origin becomes (200, 50), where today it would come from a stock image. A test should pin down the default choice for Normal, Levels and one other mode, that an override's texture reaches the draw call, and that a null result draws no banner yet still runs the base foreground.

@@ -2,8 +2,8 @@
  * Adds a timed banner to the level: a BumpMovie fades and scales a texture in and out over 240
  * frames after each Initalize. Update advances the movie one frame before the base simulation.
  * DrawForeground draws the banner while it plays, picking the map or arrow texture by the game
- * mode read from settings. Initalize must run before Update or DrawForeground, since both use the
- * movie it creates.
+ * mode read from settings unless a derived level overrides GetBumpTexture. Initalize must run
+ * before Update or DrawForeground, since both use the movie it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
             base.Update(mGameTime, mParticleManager, mResources, mSettings);
         }
 
+        // The banner image for this level, asked for on each draw while the movie plays. Override to
+        // use another texture, or return null to show no banner.
+        protected virtual Texture2D GetBumpTexture()
+        {
+            if (mGameMode == (int)GameMode.Normal || mGameMode == (int)GameMode.Levels)
+                return mMapBump;
+
+            return mArrowBump;
+        }
+
         public override void GetResources(ResourceLibrary mResources)
         {
             mMapBump = mResources.GetTexture("text_map_bump");
@@ -79,17 +89,9 @@
 
         public override void DrawForeground(SpriteBatch mSpriteBatch, ResourceLibrary mResources, Camera mCamera)
         {
-            if (mBumpMovie.IsPlaying)
+            Texture2D mTexture = mBumpMovie.IsPlaying ? GetBumpTexture() : null;
+            if (mTexture != null)
             {
-                Texture2D mTexture;
-                if (mGameMode == (int)GameMode.Normal || mGameMode == (int)GameMode.Levels)
-                {
-                    mTexture = mMapBump;
-                }
-                else
-                {
-                    mTexture = mArrowBump;
-                }
                 Vector2 mOrigin = new Vector2(mTexture.Width,mTexture.Height)/2.0f;
 
                 // Opacity 0-1 becomes a byte alpha by truncation, so 0.25 gives 63; the scale key
